Most rules in the rule tests are checked from one side only. The score test never kills or collects the same type twice. The best-score test only covers a lower score failing to replace a saved one, never a higher score replacing it. The field clearing between levels is claimed in a comment but never asserted. Only Warden's removal at level end is checked, not Tempest's. SimpleTimer is paused only once. The boost is only tested as a stacked pair. The tutorial is only stepped forward. Each rule should be pinned from both sides.

The tests each pin one rule, but several of them stop halfway. Each one shows the rule holding in the direction the game happens to take first. The opposite direction, or a second use, goes unchecked. A regression there would pass today. I want every rule these tests name checked both ways, using only helpers and calls the file already makes.

Start with the score sums. killsCoinsAndHpLeftAddTheirRewards kills types 0 to 4 once each and collects coins 0 to 4 once each. It shows the per-type rewards are right. It never shows that a second kill or coin of the same type adds its reward again. A Score that remembered only the last kill per type would still pass. A new case kills type 3 twice, which should give 45 twice, so 90. Then it collects two type 4 coins at 130 each and one type 0 coin at 5. That adds 265, for 355 in all. Every value comes from the sums already written out in the existing test, so nothing new is assumed about the reward table.

The best-score test covers only the case its name puts first. With "0" saved at 500, a run scoring 100 leaves PlayerPrefs at 500 and the menu label at "500". Nothing checks that a higher score does replace the saved one. A save routine that never wrote an existing key would pass. The new case saves 50 under "0" and plays level 0 the same way, with clearEnemies and then waiting for LevelSuccessful. It expects "100" in levelScore, then 100 in PlayerPrefs and "100" in level0Score after clicking levelSuccessfulButton. Under the current rule the input 50 gives 100 stored, while 500 still gives 500. The new case also checks that level1Button is clickable on the levels menu, since key "0" holds a score.

In levelTablesSetTheEnemyTypesCoinsAndItems, a comment says ending the level clears the field before level 16 starts, so the later counts belong to level 16 alone. That is the premise the level 16 counts depend on, yet nothing asserts it. If endLevel left level 10's ten type-4 enemies or six items behind, the type-0 count for level 16 would still be 60. But the MoneyParent and ItemsParent counts of 12 and 7 would then rest on an unproven reset. I am adding Assert.Empty on EnemiesParent, MoneyParent and ItemsParent right after endLevel and the short wait. I am also rewording the comment so it says these asserts check the clearing, instead of assuming it.

The boss test has the same imbalance between its two halves. Warden's half ends the level with Escape and endLevelButton and then asserts that both WallFactory and Warden are gone. Tempest's half stops once both bullet kinds appear. The end-of-level cleanup for the third boss is never checked. I am repeating the same three calls, pressing Escape, clicking endLevelButton with an empty reply expected, and waiting 0.05, then asserting that find("Tempest") is null. I am not asserting anything about a WallFactory for Tempest. The file gives no sign that Tempest brings one, and a null check for something that never existed would prove nothing.

SimpleTimer is paused and resumed once. The existing test shows that one pause holds its reading across a 30 ms sleep, and that after resuming the reading is at least paused + 30. A timer that subtracted only the most recent pause, or reset its pause bookkeeping wrongly on the second pause, would pass. The new case runs for 30 ms, pauses for 200 ms, runs for another 30 ms, pauses again and sleeps 200 ms more. It checks that the second paused reading holds across that sleep. It checks that the reading grew by at least the 30 ms of running between the pauses. It also checks that the growth is under 200 ms, which means none of the first 200 ms pause was counted.

I chose 200 ms for the pauses on purpose. The active stretch is a 30 ms sleep, which in practice runs somewhat longer. A 30 ms pause would leave no room between "counted the pause" and "slept a little long". With 200 ms, a correct timer lands near first + 30, and one that counts the pause lands past first + 230. The bound of first + 200 sits well between the two. The units are milliseconds, as the existing paused + 30 comparison after a 30 ms sleep shows.

The boost test only shows the stacked case: a second boost taken at about 5 s keeps the speed at 10 near 9 s, and the speed drops to 5 by about 13.5 s. A boost that never wore off on its own would fail there, but only because of the second boost. The single-boost case, which is the common one in play, is not pinned.

The timings of the existing test bound the boost length. Because the speed is still 10 at 9 s after a refresh at about 5 s, the boost lasts more than 4 s. Because it is back to 5 by 13.5 s, it lasts at most 8.5 s. So the new case plays level 0 and moves the enemies to y 100 as before. It asserts the base speed of 5 before anything is taken, since the existing test says the speed falls back to 5. It spawns one speedBoost at 5, 4.5, waits 4 s, asserts 10, and then waits up to 4.5 s more for 5. That is exactly the window the existing test implies, so both tests stay consistent.

I keep the single-boost case apart from the stacked one instead of folding it into it. Each test in this file pins one rule. A failure in the single case should say "the boost does not expire" and not look like a stacking bug.

The tutorial test only moves forward. It checks that going back from page 1 stays on page 1 and that three forward steps stop at page 3 with page 2 gone. It never goes backward from a later page. A goToPreviousPage that only clamped, or that jumped straight to page 1, would pass.

I am extending that test rather than adding a new one, because the tutorial is already open on page 3 at that point. First I assert that page 1 is also gone on page 3. Then one step back should show page 2 and remove page 3. Two more steps back should reach page 1 and then stay there, with page 2 gone. That checks the lower stop again, this time arriving from above.

I considered adding more angles to the direction bullet test. The file only states behaviour for 45 and 270, plus the general "past 180" split. Any other angle would mean guessing how DirectionBullet maps it. So I am leaving that test as it is. The level 16 table gets no total enemy count for the same reason: the file only says how many of its enemies are type 0.

None of these cases loosens an existing assertion. They reuse start, run, clickable, text, shown, waitUntil, clearEnemies, find, children, spawn, place and chumtoad exactly as they are called already. PlayerPrefs, Thread and Xunit are already imported, so no new using is needed.

@@ -32,6 +32,20 @@
 	}
 
 	[Fact]
+	public void aRepeatedKillOrCoinAddsItsRewardAgain() {
+		Score score = new Score();
+		score.kill(3);
+		score.kill(3);
+		// Two kills of type 3 give its 45 twice.
+		Assert.Equal(90, score.score);
+		score.money(4);
+		score.money(4);
+		score.money(0);
+		// Two coins of type 4 at 130 each and one of type 0 at 5 add 265, for 355 in all.
+		Assert.Equal(355, score.score);
+	}
+
+	[Fact]
 	public void aLowerScoreKeepsTheBestAndALevelUnlocksOnlyAfterTheOneBefore() {
 		PlayerPrefs.SetInt("0", 500);
 		PlayerPrefs.SetInt("3", 10);
@@ -57,6 +71,24 @@
 	}
 
 	[Fact]
+	public void aHigherScoreReplacesTheSavedOne() {
+		PlayerPrefs.SetInt("0", 50);
+		start();
+		run("click levelsButton");
+		run("click level0Button");
+		run("wait 0.05");
+		clearEnemies();
+		waitUntil(() => shown("LevelSuccessful"), 3.5);
+		// The run's 100 hp left beats the saved 50, so it takes its place in the save and on the
+		// levels menu.
+		Assert.Equal("100", text("levelScore"));
+		Assert.Equal(100, PlayerPrefs.GetInt("0", 0));
+		run("click levelSuccessfulButton");
+		Assert.Equal("100", text("level0Score"));
+		Assert.True(clickable("level1Button"));
+	}
+
+	[Fact]
 	public void levelTablesSetTheEnemyTypesCoinsAndItems() {
 		start();
 		Menu menu = find("Menu").GetComponent<Menu>();
@@ -67,10 +99,13 @@
 		Assert.Equal(10, children("EnemiesParent").Count);
 		Assert.Empty(children("MoneyParent"));
 		Assert.Equal(6, children("ItemsParent").Count);
-		// Ending the level clears the field before level 16 starts, so the counts below belong to
-		// level 16 alone.
+		// Ending the level clears the field before level 16 starts, checked here, so the counts
+		// below belong to level 16 alone.
 		menu.endLevel();
 		run("wait 0.05");
+		Assert.Empty(children("EnemiesParent"));
+		Assert.Empty(children("MoneyParent"));
+		Assert.Empty(children("ItemsParent"));
 
 		menu.startLevel(16);
 		run("wait 0.05");
@@ -101,6 +136,11 @@
 		Assert.Equal("Tempest", bossInBattle("Prefabs/Enemies/Bosses/boss14").name);
 		waitUntil(() => children("BulletsParent").Any(b => b.name == "enemyDirectionBullet")
 			&& children("BulletsParent").Any(b => b.name == "enemyBullet"), 1.5);
+		// Ending the level removes Tempest just as it removes Warden.
+		run("press Escape");
+		Assert.Equal("", run("click endLevelButton"));
+		run("wait 0.05");
+		Assert.Null(find("Tempest"));
 	}
 
 	[Fact]
@@ -119,6 +159,26 @@
 		Assert.True(timer.ElapsedTime >= paused + 30);
 		timer.makeInactive();
 		Assert.Throws<Exception>(() => timer.ElapsedTime);
+	}
+
+	[Fact]
+	public void simpleTimerCountsNoTimeFromEitherOfTwoPauses() {
+		SimpleTimer timer = new SimpleTimer();
+		timer.start();
+		Thread.Sleep(30);
+		timer.pause();
+		double first = timer.ElapsedTime;
+		Thread.Sleep(200);
+		timer.resume();
+		Thread.Sleep(30);
+		timer.pause();
+		double second = timer.ElapsedTime;
+		Thread.Sleep(200);
+		// The second pause holds its reading too, and the reading grew by the 30 ms run between
+		// the pauses but by none of the 200 ms spent in the first pause.
+		Assert.Equal(second, timer.ElapsedTime);
+		Assert.True(second >= first + 30);
+		Assert.True(second < first + 200);
 	}
 
 	[Fact]
@@ -158,6 +218,22 @@
 	}
 
 	[Fact]
+	public void aSingleBoostWearsOffOnItsOwn() {
+		start();
+		playLevel(0);
+		foreach (GameObject enemy in children("EnemiesParent")) {
+			place(enemy, 5, 100);
+		}
+		Assert.Equal(5, chumtoad().speed);
+		spawn("Prefabs/Items/speedBoost", 5, 4.5f);
+		// A boost lasts more than 4 s and at most 8.5 s, going by the stacked case above: taken at
+		// 0 s, it still holds at 4 s and must have ended by 8.5 s.
+		run("wait 4");
+		Assert.Equal(10, chumtoad().speed);
+		waitUntil(() => chumtoad().speed == 5, 4.5);
+	}
+
+	[Fact]
 	public void tutorialPagesStopAtTheFirstAndLast() {
 		start();
 		run("click tutorialButton");
@@ -171,5 +247,15 @@
 		}
 		Assert.NotNull(find("page3"));
 		Assert.Null(find("page2"));
+		Assert.Null(find("page1"));
+		// Going back from page 3 passes through page 2 and stops again at page 1.
+		tutorial.goToPreviousPage();
+		Assert.NotNull(find("page2"));
+		Assert.Null(find("page3"));
+		for (int i = 0; i < 2; i++) {
+			tutorial.goToPreviousPage();
+		}
+		Assert.NotNull(find("page1"));
+		Assert.Null(find("page2"));
 	}
 }
